Matching boundary faces to the volume elements that hold them is harder to follow than it needs to be. The face number that lists a face without a neighbour is built in one function and taken apart by hand in another, so the two halves of that encoding can drift apart. Faces are compared by formatting their sorted nodes into text, and the three nodes of a boundary face are read inline. Put the face numbering and the node-order-independent face identity in one place each. Which element each boundary face is matched to, and how many matches are counted, must not change.

Two functions in this class work as a pair. SortFaces lists the faces of a tetrahedral mesh that have no neighbour, and GetBoundaryElements uses that list to find, for each face of a boundary mesh, the volume element that owns it. They communicate through one number per face. SortFaces builds it as element * rows + face, where rows is the row count of the neighbour matrix. GetBoundaryElements reads the same rows from the same matrix and recovers the element with code / rows and the local face with code % rows. The encoding and its inverse are correct today, but each is written inline where it is used. Nothing in the code ties the two expressions together, so a change to one, such as a different layout or another stride, would silently break the other.

The second awkward part is how GetBoundaryElements decides that two faces are the same. A boundary triangle may list its nodes starting at any corner and in either direction, so the comparison has to ignore order. The present Key helper copies the three values into a new array, calls Array.Sort, and joins the result into a string such as "2,5,7". That string becomes the key of a Dictionary<string, uint>. It works because the text form of a sorted triple is unique, but it gets there in a roundabout way: one array and several strings for each face on both sides of the match, and an identity that is really three numbers stored as text.

The third duplication is smaller. The boundary loop reads a face as boundary.getAt(column), boundary.getAt(column + 1u) and boundary.getAt(column + 2u), with column coming from data_col. That is the same "three nodes of a triangle column" idea that the key needs, written out inline.

I want one place for each of these ideas. First, a pair of private helpers, FaceCode and SplitFaceCode. FaceCode takes an element, a local face and the number of faces per element and returns the code. SplitFaceCode takes a code and the number of faces per element and returns the element and the local face through out parameters. SortFaces calls the first and GetBoundaryElements calls the second, so the two can be read side by side and stay inverse by construction. I use out parameters rather than returning a tuple because the rest of the class sticks to plain uint locals and a ref parameter for counting, and I don't want to rely on ValueTuple support in whatever framework this library targets.

Second, a private nested struct FaceKey that holds the three nodes of a triangular face in ascending order. Its constructor sorts its three arguments with a three-step compare-and-swap, so any rotation or reflection of the same triangle gives equal fields. It implements IEquatable<FaceKey> and overrides Equals and GetHashCode, so the default equality comparer of Dictionary<FaceKey, uint> uses the field-wise comparison without boxing. A static FromColumn reads the three consecutive entries of a matrix starting at a given position, which replaces the three inline getAt calls in the boundary loop. IEquatable comes from System, which the file already imports, so no new using is needed.

I considered simply keeping Key and returning a Tuple<uint, uint, uint> from it. That removes the strings but keeps the array and Array.Sort, and it still gives no name to the thing being compared. A small struct with a fixed sort of three values is about as long and says exactly what it is. I also considered packing the three nodes into one integer. That can't be done without loss for three full uint values in a ulong, so a packed key would add a correctness limit that the string key does not have. I rule that out.

The behaviour has to stay exactly the same. A string key built from a sorted triple is equal to another exactly when the sorted triples are equal, and FaceKey compares the sorted triples directly, so the set of matches is unchanged. The dictionary is still filled with byNodes[key] = element, so when two unmatched faces share a node set the later entry of the faces list still wins, as it does now. The second loop still pushes uint.MaxValue for a face with no owner and increments count only on a hit. The calls to TetraNodeSet.CollectFaceNodesFrom1D keep the same arguments. Only the local face number now comes out of SplitFaceCode rather than code % rows.

Here is a concrete case. Take rows equal to 4 and a faces entry of 13. Today element is 13 / 4 = 3 and the local face is 13 % 4 = 1. SplitFaceCode(13, 4, ...) gives element 3 and face 1. In SortFaces, element 3 with face 1 gives 3 * 4 + 1 = 13 both today and through FaceCode(3, 1, 4). Suppose CollectFaceNodesFrom1D fills local with 5, 7, 2, and the boundary column holds 7, 2, 5. Today both sides produce the key "2,5,7" and the face is matched to element 3. With FaceKey, the arguments 5, 7, 2 pass through the swaps. The first pair needs no swap, the second pair becomes 5, 2, 7, and the last step gives 2, 5, 7. The arguments 7, 2, 5 become 2, 7, 5, then 2, 5, 7. Both keys hold low 2, middle 5 and high 7, so the match goes to element 3 as before.

For a boundary face with no partner, take nodes 1, 4, 9 when no unmatched volume face has that set. Today "1,4,9" is not in the dictionary, so owner becomes uint.MaxValue and count does not move. The new key is not found for the same reason, with the same result.

The hash only has to agree with equality. I combine the three fields with the usual multiply-by-31 scheme inside an unchecked block. Node values near uint.MaxValue become negative ints on the cast, which is harmless for hashing. Equal keys have equal fields, so they always hash the same.

Callers see no difference. SortFaces and GetBoundaryElements keep their signatures and their results, and Tetramesh still calls them the same way. The new helpers and the struct are private, so nothing outside the class can come to depend on them. The SortFaces summary still describes the code as element * 4 + local face, which remains true for the tetrahedral neighbour matrix it is meant for. The old Key helper goes away entirely, since FaceKey now does its job.

The unused type parameter of GetBoundaryElements, and the fact that the key assumes triangular faces, both stay as they are. Widening the match to quadrilateral faces would be a change in behaviour, not a simplification, so it belongs in a separate change.

A test should pin down a few things. First, FaceCode and SplitFaceCode are inverse for a few strides, including codes that land on the last local face of an element. Second, every permutation of a triple gives equal FaceKey values with equal hashes, and triples that differ in any one node are not equal. Third, at the level of GetBoundaryElements, a small two-tetrahedron mesh should give the same owners vector and count as the current implementation. That includes a boundary face given in reversed order, one that matches nothing, and one duplicated face to confirm that the last entry in faces still wins.

@@ -130,7 +130,7 @@
                 {
                     if (neighbors.functorMethod(face, element) == uint.MaxValue)
                     {
-                        faces.push_back(element * rows + face);
+                        faces.push_back(FaceCode(element, face, rows));
                     }
                 }
             }
@@ -142,22 +142,22 @@
         /// </summary>
         public static void GetBoundaryElements(dense2D_uint boundary, dense2D_uint elements, dense2D_uint neighbors, dense1D_uint faces, ElementFlags type, dense1D_uint owners, ref uint count)
         {
-            var byNodes = new Dictionary<string, uint>();
+            var byNodes = new Dictionary<FaceKey, uint>();
             uint rows = neighbors.rows();
             uint[] local = new uint[3];
             for (uint k = 0; k < faces.size(); k++)
             {
-                uint code = faces.getAt(k);
-                uint element = code / rows;
-                TetraNodeSet.CollectFaceNodesFrom1D(code % rows, elements.data_col(element), elements, 0u, local);
-                byNodes[Key(local[0], local[1], local[2])] = element;
+                uint element;
+                uint face;
+                SplitFaceCode(faces.getAt(k), rows, out element, out face);
+                TetraNodeSet.CollectFaceNodesFrom1D(face, elements.data_col(element), elements, 0u, local);
+                byNodes[new FaceKey(local[0], local[1], local[2])] = element;
             }
             owners.clear();
             count = 0u;
             for (uint j = 0; j < boundary.cols(); j++)
             {
-                uint column = boundary.data_col(j);
-                string key = Key(boundary.getAt(column), boundary.getAt(column + 1u), boundary.getAt(column + 2u));
+                FaceKey key = FaceKey.FromColumn(boundary, boundary.data_col(j));
                 uint owner;
                 if (!byNodes.TryGetValue(key, out owner))
                 {
@@ -171,11 +171,75 @@
             }
         }
 
-        private static string Key(uint a, uint b, uint c)
-        {
-            uint[] n = { a, b, c };
-            Array.Sort(n);
-            return n[0] + "," + n[1] + "," + n[2];
+        /// <summary>The code of local face face of element when every element has facesPerElement faces.</summary>
+        private static uint FaceCode(uint element, uint face, uint facesPerElement)
+        {
+            return element * facesPerElement + face;
+        }
+
+        /// <summary>The element and local face of a code made by FaceCode with the same facesPerElement.</summary>
+        private static void SplitFaceCode(uint code, uint facesPerElement, out uint element, out uint face)
+        {
+            element = code / facesPerElement;
+            face = code % facesPerElement;
+        }
+
+        /// <summary>
+        /// The three nodes of a triangular face in ascending order, so that a face compares equal
+        /// whatever node it starts at and whichever way it runs.
+        /// </summary>
+        private struct FaceKey : IEquatable<FaceKey>
+        {
+            private readonly uint low;
+            private readonly uint middle;
+            private readonly uint high;
+
+            public FaceKey(uint a, uint b, uint c)
+            {
+                Order(ref a, ref b);
+                Order(ref b, ref c);
+                Order(ref a, ref b);
+                low = a;
+                middle = b;
+                high = c;
+            }
+
+            /// <summary>The face whose nodes are the three entries of matrix from column on.</summary>
+            public static FaceKey FromColumn(dense2D_uint matrix, uint column)
+            {
+                return new FaceKey(matrix.getAt(column), matrix.getAt(column + 1u), matrix.getAt(column + 2u));
+            }
+
+            public bool Equals(FaceKey other)
+            {
+                return low == other.low && middle == other.middle && high == other.high;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FaceKey && Equals((FaceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = (int)low;
+                    hash = hash * 31 + (int)middle;
+                    hash = hash * 31 + (int)high;
+                    return hash;
+                }
+            }
+
+            private static void Order(ref uint a, ref uint b)
+            {
+                if (a > b)
+                {
+                    uint t = a;
+                    a = b;
+                    b = t;
+                }
+            }
         }
 
         private static bool AllBelow(dense1D_uint values, uint count, bool allowUnset)
